Paths that combine the leading '?' marker or a '?' option suffix with other valid forms are mishandled. GetFullPath returns a rooted marked path such as "?C:\img\a.png?big" untouched, even when told to drop options, so Exist checks the wrong string. It should give the plain absolute path, with options only on request. SetCurrentPath should ignore options, accept marked paths, and refuse anything else that is not absolute with its intended ResourceException instead of a UriFormatException. IsImageExt and IsMovieExt should judge the path part alone, so options never decide the media type.

The '?' character does two jobs in this class. At the front of a path it means "relative to the entry assembly's folder", and anywhere later it starts the options. GetFullPath copes with both at once for the ordinary case, but SetCurrentPath, IsImageExt, IsMovieExt and one branch of GetFullPath itself do not, and that is where the wrong answers come from.

The clearest fault is in the marked branch of GetFullPath. It cuts the marker off into fullpath, and if the remainder is rooted it executes return path. That hands back the caller's original string, with the marker still in front and the options still behind. The remainoptions argument is never consulted, because the method has already left. The comment beside it even records that this happens when remainoptions is false.

Take "?C:\img\a.png?big" on Windows. GetOptionString yields "?C:\img\a.png" and "big", the marker comes off, and Path.IsPathRooted says true. Today the result is "?C:\img\a.png?big" whichever value remainoptions has. What I want is "C:\img\a.png" when it is false and "C:\img\a.png?big" when it is true. That follows naturally once the rooted case stops returning early and falls through to the place where the options are joined back.

Exist inherits the fault directly. It calls GetFullPath with false and passes the result to UriHelper.Exists, so for that same input it asks about a string that still starts with '?'. I expect that to answer false even when the file is there, though UriHelper has the final word. Exist needs no logic of its own; correcting GetFullPath is enough, and only its comment deserves a word about marked paths.

I move the marker resolution into a private GetMarkedFullPath that takes the text after the '?' and always returns an absolute path. I could simply strip the marker and let the rooted path reach the anchoring code below, but a rooted path without a drive, such as "\img\a.png", is not an absolute Uri on Windows, so it could be combined with the stored current path. Running Path.GetFullPath on it in the helper settles the drive first, and "?C:\img\a.png" simply comes out as "C:\img\a.png".

The rest of the helper keeps the present rules. With the entry assembly in C:\app, "?img\a.png" still becomes C:\app\img\a.png, and an empty assembly location still falls back to the process current directory. A missing entry assembly still fails on GetEntryAssembly().Location, inside the try block of GetFullPath. I leave that alone: choosing a different folder for such hosts is a separate decision, and guessing one silently could hide a real setup problem.

SetCurrentPath has the matching gap for options. It gives the whole argument to UriHelper.GetDirectoryName, options included. For "C:\show\a.xml" that is fine. For "C:\show\a.xml?mask=b/c.png" the last separator sits inside the options, so the stored folder is probably something like "C:\show\a.xml?mask=b", and every later relative lookup would start from a folder that does not exist. With the options removed first, the argument becomes "C:\show\a.xml" and the stored folder should be "C:\show".

Its check for relative input does not work either. The one-argument Uri constructor accepts only absolute strings, so "show\a.xml" throws UriFormatException on that line, and the IsAbsoluteUri test below it can never be the one that reports the problem. The code plainly means to raise a ResourceException with BasicErrorCode.FailedToExecute. Uri.TryCreate with UriKind.Absolute applies the same acceptance rule as the constructor but lets me raise that exception, with the same message text. Null and empty arguments are not absolute either, so they end in the same exception. Anyone who catches UriFormatException there will notice, which is why the task states it.

A marked path deserves better than refusal. "?show\a.xml" names one fixed place, because the marker supplies the folder, yet today it fails in the Uri constructor like any relative path. I send it through GetFullPath with options off before the absolute check. I use GetFullPath and not the helper directly because its catch block turns failures into ResourceException, so the method has one kind of failure for bad paths. Resolution and validation can happen before the lock is taken; only the write to _currentpath needs guarding. A refused argument still leaves the old folder in place.

For removing options, the class already has RemoveOption, but it takes everything before the first '?'. For "?img/a.png?big" that is an empty string, which throws the whole path away. GetOptionString keeps the marker with the path, so I let RemoveOption delegate to it and discard the options. That leaves one splitting rule in the class instead of two that disagree on marked input, and null now comes back as null instead of failing on Split.

IsImageExt is the last place. It passes the raw string to UriHelper.GetExtension and compares the upper-cased result exactly with the table. For "a.png?big" the extension is probably "png?big", which becomes "PNG?BIG" and matches nothing, and IsMovieExt, being the negation, then calls the picture a movie. With RemoveOption in front, GetExtension receives "a.png". I depend on UriHelper here, but if it already strips a query, removing it earlier does no harm.

One consequence is worth spelling out. A web address whose image name appears only in the query, such as one ending in "get?file=a.png", may count as an image today because of the text after the '?'. Afterwards only "get" is considered, so it counts as a movie. That agrees with GetFullPath, which already treats everything after a non-leading '?' as options, and having one meaning throughout is the point of the work.

Existing callers should be safe. ContextHandlerViewModel hands SetCurrentPath a fileName, presumably a plain absolute path, which stores the same folder as before. Most callers of GetFullPath pass a source string or one already split by GetOptionString, and unmarked paths never enter the marked branch. The common tests check file + "?loop" with and without options, and neither result moves. A caller with a rooted marked path now receives a usable absolute path in place of its own string.

Tests should pin "?C:\img\a.png?big" with remainoptions both ways, and Exist on a temporary file written with a marker and an option. For SetCurrentPath I want an option containing a slash followed by a relative lookup, a marked path, and a relative path that raises ResourceException while the earlier folder survives. IsImageExt needs "a.png?big" as true and "a.wmv?x.png" as false, since the second shows that options cannot turn a movie into a picture.

@@ -3,9 +3,11 @@
  * provides string converters that store text as Base64 of its UTF-16 bytes. GetOptionString splits
  * a path into its base and its options. GetFullPath then anchors the base in one of three ways: a
  * leading '?' anchors it to the entry assembly's folder, SetCurrentPath's stored directory anchors
- * other relative paths, and the process current directory is the fallback. It can re-attach the
- * options afterwards. The converters chain so that whatever a wrapped converter produces is always
- * persisted as a Base64 string.
+ * other relative paths, and the process current directory is the fallback. A path that is already
+ * rooted only loses its leading '?'. It can re-attach the options afterwards. Options are never
+ * part of the path itself: SetCurrentPath, Exist and the extension checks all ignore them. The
+ * converters chain so that whatever a wrapped converter produces is always persisted as a Base64
+ * string.
  */
 using System;
 using System.IO;
@@ -46,23 +48,10 @@
                 // because an empty first segment keeps the leading '?'.
                 string fullpath = GetOptionString(path, out option);
 
-                if (fullpath[0] == '?') {
-                    // The '?' marks a path relative to the entry assembly's directory. If the
-                    // remainder is already rooted, the method returns the caller's original
-                    // string, options included, even when remainoptions is false.
-                    fullpath = fullpath.Substring(1);
-                    //リソースのカレントディレクトリの取得
-                    if (Path.IsPathRooted(fullpath)) return path; //AssemblyLocationからパスを取得
-
-                    string assamblypath = System.Reflection.Assembly.GetEntryAssembly().Location;
-                    if (!string.IsNullOrEmpty(assamblypath)) {
-                        assamblypath = Path.GetDirectoryName(assamblypath);
-                        // For example, with the entry assembly in C:\app, "?img\a.png" becomes
-                        // C:\app\img\a.png. If the location is empty, the method falls back to the
-                        // process current directory.
-                        fullpath = Path.GetFullPath(Path.Combine(assamblypath, fullpath));
-                    } else fullpath = Path.GetFullPath(fullpath);
-                }
+                // The '?' marks a path relative to the entry assembly's directory. The result is
+                // always absolute and has no marker, so the options are handled below as usual.
+                if (fullpath[0] == '?') fullpath = GetMarkedFullPath(fullpath.Substring(1));
+
                 lock (_thislock) {
                     Uri targeturi = new Uri(fullpath, UriKind.RelativeOrAbsolute);
                     // Only strings that Uri cannot parse as absolute get anchored. Absolute ones,
@@ -86,10 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the text that follows a leading '?' marker, without options, to an absolute
+        /// path.
+        /// </summary>
+        private static string GetMarkedFullPath(string markedpath) {
+            // "?C:\img\a.png" already names a fixed place, so only the marker is dropped. A rooted
+            // path without a drive, such as "?\img\a.png", gets the current drive here.
+            if (Path.IsPathRooted(markedpath)) return Path.GetFullPath(markedpath);
+
+            //リソースのカレントディレクトリの取得
+            //AssemblyLocationからパスを取得
+            string assamblypath = System.Reflection.Assembly.GetEntryAssembly().Location;
+            // If the location is empty, the process current directory is the fallback.
+            if (string.IsNullOrEmpty(assamblypath)) return Path.GetFullPath(markedpath);
+
+            // For example, with the entry assembly in C:\app, "?img\a.png" becomes
+            // C:\app\img\a.png.
+            assamblypath = Path.GetDirectoryName(assamblypath);
+            return Path.GetFullPath(Path.Combine(assamblypath, markedpath));
+        }
+
         private static string RemoveOption(string path) {
-            // Keeps everything before the first '?'. A path starting with '?' yields an empty
-            // string here, unlike GetOptionString.
-            return path.Split('?')[0];
+            // Splits by the same rule as GetOptionString, so a leading '?' stays with the path:
+            // "?img/a.png?big" gives "?img/a.png".
+            string option;
+            return GetOptionString(path, out option);
         }
 
         /// <summary>
@@ -126,22 +137,34 @@
         }
 
         public static bool Exist(string path) {
-            // The options are dropped before the existence check, so "a.png?x" tests a.png.
+            // The options are dropped before the existence check, so "a.png?x" tests a.png. A
+            // leading '?' is resolved too, so "?C:\a.png?x" tests C:\a.png.
             return UriHelper.Exists(GetFullPath(path, false));
         }
 
         //最後のファイル位置などの情報を覚えておく
         private static string _currentpath = null;
 
+        /// <summary>
+        /// Stores the folder of the given path as the base for later relative lookups. The path
+        /// must be absolute or start with the '?' marker; otherwise ResourceException is thrown and
+        /// the stored folder stays as it was.
+        /// </summary>
         public static void SetCurrentPath(string path) {
+            // Options may contain separators, as in "C:\show\a.xml?mask=b/c.png", and must not
+            // take part in finding the folder.
+            string target = RemoveOption(path);
+
+            // A marked path names a fixed place, so it is resolved instead of being refused.
+            if (!string.IsNullOrEmpty(target) && target[0] == '?') target = GetFullPath(target, false);
+
+            Uri uri;
+            if (!Uri.TryCreate(target, UriKind.Absolute, out uri)) throw new ResourceException(BasicErrorCode.FailedToExecute, "SetCurrentPath Argument is not FullPath :" + path, typeof(PathSupport));
+
             lock (_thislock) {
-                // The constructor without a UriKind is used, and only an absolute path is
-                // accepted. The stored value is the directory part, so passing a file path makes
-                // its folder the base for later relative lookups.
-                Uri uri = new Uri(path);
-
-                if (!uri.IsAbsoluteUri) throw new ResourceException(BasicErrorCode.FailedToExecute, "SetCurrentPath Argument is not FullPath :" + path, typeof(PathSupport));
-                _currentpath = UriHelper.GetDirectoryName(path);
+                // The stored value is the directory part, so passing a file path makes its folder
+                // the base for later relative lookups.
+                _currentpath = UriHelper.GetDirectoryName(target);
             }
         }
         /// <summary>
@@ -153,7 +176,9 @@
         public static bool IsImageExt(string path) {
             // ToUpper uses the current culture. The comparison is exact, so an extension that
             // still has its dot would not match these entries.
-            string ext = UriHelper.GetExtension(path).ToUpper();
+            // The options are dropped first, so "a.png?big" is judged by "a.png" and "a.wmv?x.png"
+            // by "a.wmv".
+            string ext = UriHelper.GetExtension(RemoveOption(path)).ToUpper();
 
             foreach (string extlist in _imageext) {
                 if (extlist == ext) return true;
@@ -164,7 +189,7 @@
         //AvalonではMovieExtensionが決まっていない?
         public static bool IsMovieExt(string path) {
             // Every path that is not one of the listed image types counts as a movie, including
-            // paths with no extension.
+            // paths with no extension. As in IsImageExt, the options do not count.
             return !IsImageExt(path);
         }
     }
